The example game has only two levels: the timed one, where a generator sends guards, and the walled one, with standing and patrolling guards, pickups and an exit. Nothing combines the two, so a level where the player must reach the exit while guards keep arriving can be neither played nor tested. A third level is wanted, after the existing two, with walls, a patrol of more than two points, a generator, pickups and the exit. Levels one and two must be built exactly as today. Their setup code is repetitive and should be easier to reuse.

Setup builds the level prefabs into a two-element array, timed level first and walled level second. Common hands that array to GameController.levelPrefs. The game therefore knows exactly two levels. The timed level has only an EnemyGenerator and a Securities parent. The walled level has a wall, two copied guards (one given two waypoints), three pickups, an exit, a lamp with PixelSnap and a scrolling background. No level has both the generator and an exit to walk to, and no route has more than two waypoints. That mix is the obvious next thing to build and to test.

I want a third prefab, level3, at index 2 of the array, so indexes 0 and 1 keep meaning what they mean now. Every caller of Setup, the command line and the test fixtures alike, still compiles and still gets the same first two levels. The one thing callers can notice is that levelPrefs now holds three entries. Code that decides the game is over by comparing the current index against the array length will probably now continue to level3 after level2, so tests that finish level2 still need checking. Continuing to a new level is the point of the task, so that difference is intended.

Building the walled level is mostly repetition the third level would copy. The wall is Box(Make("Wall", root.transform, -340, -22.5f), 10, 105, false), which is a solid box at a point under the root. The route is a Make("Waypoints") parent with w0 and w1 children, whose transforms are collected into the guard's waypoints. The lamp and background are six lines that differ between levels only in the lamp's position. Copying all of that into a second level would double the code, so I pull out three small helpers and let the walled level use them too.

Wall takes the root, a name, the centre and the size, and calls Box on a fresh Make child with trigger false, exactly as the walled level does inline today. Route takes the root, a parent name and a params list of Vector2 points. It makes the parent under the root and one child per point named w0, w1 and so on, and returns their transforms in order. Scenery takes the root and the lamp position. It makes the lamp with its sprite and PixelSnap, then the background at (-300, 0) with a Scroller at speed 2, in that order.

The alternative the code itself suggests is to let Guard(level, name, x, y) take the waypoints too. But the walled level creates the Waypoints parent after both guards, and a guard's start need not be its first waypoint. Keeping the route as a separate call preserves the present order of children under the root: Securities, Wall, Waypoints, pickups, lamp, background. It also lets Route serve any Enemy.

For the walled level the helpers must produce identical objects. Today the route gives guardB w0 at (-160, 50) and w1 at (-260, 50) under a child called Waypoints. With Route(root, "Waypoints", new Vector2(-160, 50), new Vector2(-260, 50)) the parent name, child names, local positions and array order are the same. Make sets the parent before localPosition, so the positions stay relative to the Waypoints parent at the root's origin. The wall is still named Wall, centred at (-340, -22.5) with size 10 by 105. The lamp is still at (-360.3, 60.6) with PixelSnap.

The third level, CorridorLevel, uses the same coordinate area as the walled level because the camera in Common sits at x -300. It has two walls. WallLower is centred at (-340, -45) with size 10 by 60, spanning x -345 to -335 and y -75 to -15. WallUpper is centred at (-250, 45), spanning x -255 to -245 and y 15 to 75. Together they bend the way from the player's left corner. guardA stands at (-290, -40) between the walls. guardB starts at (-200, 50) and gets a three-point route: (-200, 50), (-200, -50) and (-120, 0). This is the first route longer than two points, which exercises the patrol code beyond a simple back and forth.

The level is not timed; isTimeLevel is left untouched. It still gets an EnemyGenerator at (-100, 0) with the shared guard prefab, startTime 5 and generateTime 8, later and slower than the timed level's 1 and 4. EnemyGenerator probably reads only those three fields and the level's Securities, so it should work outside a timed level. That assumption has to be checked, since no existing level pairs a generator with an exit.

The pickups use Trigger, so they stay 8 by 8 trigger boxes on LayerTrigger that guards see and shoot past. A cartridge box with 20 rounds sits at (-376, 60) and a crystal at (-376, -60), both left of the lower wall. A health bonus of 30 sits at (-290, 60) and a second crystal at (-290, -60), between the walls. The exit is at (-120, -60), past guardB's route and near the generator. Scenery places this level's lamp at (-250.7, -60.4), again off whole units so PixelSnap has something to snap.

Both crystals are named crystal, because Trigger also uses the name as the sprite name and there is only one crystal sprite. A test looking up crystal with Find will get the first one, at (-376, -60). Guards in level2 and level3 share the names guardA and guardB. That is harmless because they live under different roots, and probably only one level is instantiated at a time.

Some comments describe the level set and have to change with it. The array comment in Setup gains index 2. The Guard prefab comment, which says WalledLevel gives one guard two waypoints, also mentions CorridorLevel's three. The camera comment in Common says it sits over the walled level; it now refers to both the walled and corridor levels.

Setup's order still works. guard is made before levels, and CorridorLevel calls Guard(level, ...) and sets generator.enemyPref = guard while the level prefab is being built, exactly as WalledLevel and TimedLevel already do. Engine.Prefab takes the method group the same way as for the other two levels.

A test should pin down several things. levelPrefs has three entries with names level1, level2 and level3. level2 still has Wall with size (10, 105), and guardB's waypoints at (-160, 50) and (-260, 50) in that order. level3 has WallLower and WallUpper with the sizes above and guardB with three waypoints in order. Its EnemyGenerator has startTime 5 and generateTime 8, and its exit is at (-120, -60). A play-through test of level3 reaching the exit while generated guards appear would cover the new combination end to end.

@@ -44,9 +44,9 @@
             // Weapons.grenadeSmoke.
             grenadeSmoke = Engine.Prefab(() => NewWeapon("grenadeSmoke", null, "Дым", 80, 20, 1, 3, 0, null).gameObject);
             guard = Engine.Prefab(Guard);
-            // This order is the level order: index 0 is the timed level, index 1 the walled one;
-            // Common gives the array to GameController.levelPrefs.
-            levels = new[] { Engine.Prefab(TimedLevel), Engine.Prefab(WalledLevel) };
+            // This order is the level order: index 0 is the timed level, index 1 the walled one,
+            // index 2 the corridor; Common gives the array to GameController.levelPrefs.
+            levels = new[] { Engine.Prefab(TimedLevel), Engine.Prefab(WalledLevel), Engine.Prefab(CorridorLevel) };
         }
 
         /// <summary>
@@ -132,6 +132,29 @@
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
             box.size = new Vector2(width, height);
             box.isTrigger = trigger;
+        }
+
+        /// <summary>
+        /// A solid box of the level, left on the layer Make gives it, so sight, shots and the
+        /// laser stop at it; x and y are its centre, relative to the level root.
+        /// </summary>
+        static void Wall(GameObject root, string name, float x, float y, float width, float height)
+        {
+            Box(Make(name, root.transform, x, y), width, height, false);
+        }
+
+        /// <summary>
+        /// The lamp at the given spot with PixelSnap on it, then the background at (-300, 0)
+        /// scrolling at 2.
+        /// </summary>
+        static void Scenery(GameObject root, float lampX, float lampY)
+        {
+            GameObject lamp = Make("lamp", root.transform, lampX, lampY);
+            lamp.AddComponent<SpriteRenderer>().sprite = Art("lamp");
+            lamp.AddComponent<PixelSnap>();
+            GameObject background = Make("background", root.transform, -300, 0);
+            background.AddComponent<SpriteRenderer>().sprite = Art("background");
+            background.AddComponent<Scroller>().scrollSpeed = 2;
         }
 
         /// <summary>A pickup or another trigger of the level, on the layer that no sight or aim stops at.</summary>
@@ -208,7 +231,7 @@
             enemy.gameObject.AddComponent<Seeker>();
             enemy.speed = 15;
             // An empty array rather than null for a guard with no route; WalledLevel gives one
-            // guard two waypoints.
+            // guard two waypoints and CorridorLevel one guard three.
             enemy.waypoints = new Transform[0];
             // 1 << 8 is 256 and 1 << 9 is 512; shift binds tighter than |, so the complement of
             // 768 keeps every layer but the guard and trigger ones, and guards see and shoot past
@@ -285,8 +308,8 @@
             weapons.genesis = NewWeapon("genesis", all, "Щит", 200, 50, 0, 0, 0, null);
             weapons.grenadeSmoke = grenadeSmoke.transform;
 
-            // The camera sits at x -300, over the walled level; orthographicSize 75 gives a view
-            // 150 units tall, from y -75 to 75.
+            // The camera sits at x -300, near the walled and corridor levels; orthographicSize 75
+            // gives a view 150 units tall, from y -75 to 75.
             GameObject view = Make("Main Camera", null, -300, 0);
             view.tag = "MainCamera";
             Camera camera = view.AddComponent<Camera>();
@@ -508,24 +531,53 @@
             // Wall centre (-340, -22.5), size 10 by 105: it spans x -345 to -335 and y -75 to 30,
             // leaving the space above y 30 open, and the pickups and exit at x -376 or -396 lie on
             // its left.
-            Box(Make("Wall", root.transform, -340, -22.5f), 10, 105, false);
+            Wall(root, "Wall", -340, -22.5f, 10, 105);
             Guard(level, "guardA", -290, -20);
             Enemy patrol = Guard(level, "guardB", -160, 50);
-            GameObject route = Make("Waypoints", root.transform);
             // guardB patrols between its start (-160, 50) and (-260, 50), 100 units to the left.
-            patrol.waypoints = new[] { Make("w0", route.transform, -160, 50).transform, Make("w1", route.transform, -260, 50).transform };
+            patrol.waypoints = Route(root, "Waypoints", new Vector2(-160, 50), new Vector2(-260, 50));
             // The cartridge box holds 10 rounds and the health bonus gives 50.
             Trigger<CartridgeBox>("cartridgeBox", root, -376, 30).cartridgeCount = 10;
             Trigger<HealthBonus>("healthBonus", root, -376, -30).health = 50;
             Trigger<Crystal>("crystal", root, -396, 0);
             Trigger<LevelExit>("exit", root, -376, -60);
             // The lamp sits off whole units at (-360.3, 60.6), with PixelSnap on it.
-            GameObject lamp = Make("lamp", root.transform, -360.3f, 60.6f);
-            lamp.AddComponent<SpriteRenderer>().sprite = Art("lamp");
-            lamp.AddComponent<PixelSnap>();
-            GameObject background = Make("background", root.transform, -300, 0);
-            background.AddComponent<SpriteRenderer>().sprite = Art("background");
-            background.AddComponent<Scroller>().scrollSpeed = 2;
+            Scenery(root, -360.3f, 60.6f);
+            return root;
+        }
+
+        /// <summary>Level 3: a corridor bent by two walls, with a standing guard, a patrolling one,
+        /// a generator that keeps sending more, the pickups and the exit at the far end.</summary>
+        static GameObject CorridorLevel()
+        {
+            GameObject root = new GameObject("level3");
+            Level level = root.AddComponent<Level>();
+            level.securities = Make("Securities", root.transform).transform;
+            // The lower wall spans x -345 to -335 and y -75 to -15, the upper one x -255 to -245
+            // and y 15 to 75, so the way from the player's corner passes above the first and
+            // below the second.
+            Wall(root, "WallLower", -340, -45, 10, 60);
+            Wall(root, "WallUpper", -250, 45, 10, 60);
+            Guard(level, "guardA", -290, -40);
+            Enemy patrol = Guard(level, "guardB", -200, 50);
+            // guardB's route has three points: its start (-200, 50), 100 units below it at
+            // (-200, -50), and (-120, 0).
+            patrol.waypoints = Route(root, "Waypoints", new Vector2(-200, 50), new Vector2(-200, -50), new Vector2(-120, 0));
+            // Not a timed level, yet a generator near the exit uses the same guard prefab with
+            // startTime 5 and generateTime 8, later and slower than the timed level's 1 and 4.
+            EnemyGenerator generator = Make("EnemyGenerator", root.transform, -100, 0).AddComponent<EnemyGenerator>();
+            generator.enemyPref = guard;
+            generator.startTime = 5;
+            generator.generateTime = 8;
+            // Cartridges (20 rounds) and a crystal lie left of the lower wall, health (30) and a
+            // second crystal between the walls; both crystals share the name and sprite crystal.
+            Trigger<CartridgeBox>("cartridgeBox", root, -376, 60).cartridgeCount = 20;
+            Trigger<Crystal>("crystal", root, -376, -60);
+            Trigger<HealthBonus>("healthBonus", root, -290, 60).health = 30;
+            Trigger<Crystal>("crystal", root, -290, -60);
+            Trigger<LevelExit>("exit", root, -120, -60);
+            // The lamp sits off whole units at (-250.7, -60.4), with PixelSnap on it.
+            Scenery(root, -250.7f, -60.4f);
             return root;
         }
 
@@ -538,5 +590,18 @@
             copy.transform.parent = level.securities;
             return copy.GetComponent<Enemy>();
         }
+
+        /// <summary>
+        /// A parent with the given name under the level root and one child per point, named w0,
+        /// w1 and so on; their transforms come back in point order, for an Enemy's waypoints.
+        /// </summary>
+        static Transform[] Route(GameObject root, string name, params Vector2[] points)
+        {
+            GameObject route = Make(name, root.transform);
+            Transform[] waypoints = new Transform[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                waypoints[i] = Make("w" + i, route.transform, points[i].x, points[i].y).transform;
+            return waypoints;
+        }
     }
 }
